The ribbon glyph set can hand out colored bitmaps only for the two small arrows. Asking it for a colored help, minimize, maximize, restore-down or close glyph returns null, even though the set already knows their 10 by 10 size and has vector shapes for them. Anything that needs one of these buttons as an ordinary image in a theme color gets nothing. It should get a bitmap stroked in that color, cached the same way as the arrows. The vector icons must come out exactly as they do today.

Today GetColored starts with a guard that lets through only SmallArrowLeft and SmallArrowRight. Every other glyph returns null before any key is built or anything is cached. For the arrows it builds a (glyph, ARGB, rtl) key, sizes a bitmap with GetSize, sets the triangle pixel by pixel, and stores the result in _images. The five window-button glyphs already have everything a bitmap needs. GetSize reports 10 by 10 for them, and CreateIcon builds their shapes as GraphicsPath figures in that same 10 by 10 box. GetColored simply never uses either of those. The gap is not a missing shape. The colored path does not reach the shapes the class already owns.

The obvious way in is to reuse the geometry that CreateIcon writes. Copying those coordinates into a second drawing routine would give two sources of truth for every button, and they would drift. So I am pulling the switch out into a private static CreatePath that returns the GraphicsPath, or null for glyphs without a shape. CreateIcon becomes a thin wrapper that wraps a non-null path in C1PathIcon with the same 10 by 10 size it uses now. GetColored's button branch strokes the same path into a bitmap. The default branch still disposes the unused path and returns null, so nothing leaks. CreateIcon's results stay the same for every glyph: the same path contents, the same size, and null for the arrows and None.

Inside GetColored I am replacing the arrow-only guard with two small predicates, IsArrow and IsWindowButton. Anything that is neither still returns null and caches nothing, as before. The arrow loop moves unchanged into DrawArrow, together with its comments about the rtl inversion and the column layout. The body of GetColored then reads as: build the key, size the bitmap, pick the drawer, cache. A SmallArrowLeft in opaque red with rtl false still gives a 4 by 7 bitmap with the tip at x=0. Column 3 runs over rows 0 to 6, and only row 3 is set at x=0. With rtl true it mirrors, with the tip at x=3, exactly as now.

For the buttons, DrawButton opens a Graphics on the bitmap and strokes the path with a 1 pixel Pen in the requested color. It disposes the path, the Graphics and the Pen in using blocks. The path coordinates are written at half pixels. The maximize rectangle runs from 0.5 to 9.5, and the close cross goes from 0.5,0.5 to 9.5,9.5. Those values assume pixel centres sit at .5. GDI+ by default treats integer coordinates as pixel centres, so I set PixelOffsetMode.Half so that 0.5 lands on the centre of pixel 0. I also turn on anti-aliasing, because the cross and the help arc need it to look right at this size.

The rtl flag needs a decision for the buttons. Caption buttons are not mirrored in right-to-left layouts, and flipping the question mark of the help glyph would simply be wrong. So the buttons ignore rtl when drawing. The flag is still part of the cache key, though, and it must not split the cache into two identical bitmaps for the same color. I am normalising it in the key as rtl && IsArrow(g). For example, GetColored(CloseButton, black, true) and GetColored(CloseButton, black, false) both resolve to the key (CloseButton, black ARGB, false). They return the same cached instance. For the arrows the key is unchanged, because rtl && true is rtl.

Here is one example of the new behaviour. GetColored(MaximizeButton, white, false) used to return null. It now returns a 10 by 10 bitmap with a white square outline that touches all four edges. A second call with the same arguments returns the same object from _images. GetColored(MinimizeButton, c, false) gives a horizontal stroke. Its line is at the whole coordinate y=5, so with the half offset it straddles rows 4 and 5 and comes out as a soft two-row line. I am leaving that geometry alone, because the vector icon that CreateIcon returns is built from the same path, and the task is to keep that output as it is.

There are a few edge cases. StyleGlyph.None and any other unlisted glyph still get null from GetColored, with no cache entry, and null from CreateIcon. A fully transparent color produces a transparent bitmap, which is fine. The bitmaps are new Bitmap(width, height), so they start fully transparent, and only the stroke is visible. CreatePath is static and allocates a fresh path per call, so CreateIcon's callers still own their path through the icon, as before. DrawButton's path is disposed right after the stroke, because no icon keeps it.

This is a change a caller can see. GetColored now returns an image for the five window-button glyphs where it used to return null. Any caller that relied on null for those glyphs to fall back to CreateIcon will now take the bitmap path instead. RibbonStyle only constructs the set and exposes it through GlyphSet. Where GetColored is actually consulted for buttons still has to be checked, but a code path that asks for a colored glyph probably wants a picture, not a null.

The comments have to follow the code. The header comment says the bitmaps are arrows only, and it must now say that the window buttons are also stroked from their paths into cached bitmaps. The dictionary comment says "each arrow is drawn once per color and direction". That becomes "each glyph", with the note that direction matters only for the arrows. The old GetColored comment, "Only the two small arrows are drawn", would be false and gets replaced. The comment about the C1PathIcon size moves with the C1PathIcon construction into CreateIcon.

I considered rendering the buttons through C1PathIcon itself. That would tie GetColored to how that icon type draws, and I cannot rely on that from here. Drawing the GraphicsPath directly with System.Drawing needs no new import, since Drawing2D already covers SmoothingMode and PixelOffsetMode. It also keeps the class depending only on what it already uses.

A test should pin down several things. Each of the five buttons returns a non-null 10 by 10 bitmap. Repeated calls with the same color return the same instance whatever the rtl value. The arrows still produce the exact pixel pattern for both rtl values. None still returns null from both GetColored and CreateIcon. CreateIcon for each button still returns an icon and not null. A pixel check on MaximizeButton should find the requested color at the corner pixel (0,0) and a transparent centre at (5,5).

@@ -1,8 +1,9 @@
 /*
  * Produces glyph images for the ribbon: small arrow bitmaps painted pixel by pixel in a given
- * color and cached, and vector window-button icons built from graphics paths. GetSize gives each
- * glyph's size. GetColored uses that size for its bitmap, and the 10 by 10 box that CreateIcon
- * draws in matches it.
+ * color, window-button bitmaps stroked in a given color from their graphics paths, both cached,
+ * and vector window-button icons built from the same paths. GetSize gives each glyph's size.
+ * GetColored uses that size for its bitmap, and the 10 by 10 box that the paths are drawn in
+ * matches it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,40 +16,75 @@
     {
         /// <summary>
         /// The key is the glyph, the color as an ARGB integer and the right-to-left flag, so each
-        /// arrow is drawn once per color and direction and then kept as long as the set lives.
+        /// glyph is drawn once per color (and, for the arrows, per direction) and then kept as long
+        /// as the set lives. Window buttons are not mirrored, so their flag is always false.
         /// </summary>
         private readonly Dictionary<(StyleGlyph, int, bool), Image> _images = new Dictionary<(StyleGlyph, int, bool), Image>();
 
         public Image GetColored(StyleGlyph g, Color c, bool rtl)
         {
-            // Only the two small arrows are drawn; every other glyph returns null and nothing is
-            // cached for it.
-            if (g != StyleGlyph.SmallArrowLeft && g != StyleGlyph.SmallArrowRight)
+            // The two small arrows are painted pixel by pixel and the window buttons are stroked
+            // from their paths; every other glyph returns null and nothing is cached for it.
+            if (!IsArrow(g) && !IsWindowButton(g))
                 return null;
-            var key = (g, c.ToArgb(), rtl);
+            // Right-to-left only changes the arrows, so buttons share one entry per color.
+            var key = (g, c.ToArgb(), rtl && IsArrow(g));
             Image image;
             if (!_images.TryGetValue(key, out image))
             {
                 var size = GetSize(g);
                 var bmp = new Bitmap(size.Width, size.Height);
-                // Right-to-left reverses the direction: SmallArrowLeft with rtl true points right,
-                // and SmallArrowRight with rtl true points left.
-                bool left = (g == StyleGlyph.SmallArrowLeft) != rtl;
-                // Column i of the triangle spans rows i..6-i, from the base to the tip.
-                for (int i = 0; i < 4; i++)
-                {
-                    for (int j = i; j <= 6 - i; j++)
-                    {
-                        // For a left arrow, column i=0 is drawn at x=3 over rows 0 to 6, and i=3
-                        // at x=0 over row 3 only, so the tip is at x=0. A right arrow mirrors this
-                        // with x=i.
-                        bmp.SetPixel(left ? 3 - i : i, j, c);
-                    }
-                }
+                if (IsArrow(g))
+                    DrawArrow(bmp, g, c, rtl);
+                else
+                    DrawButton(bmp, g, c);
                 image = bmp;
                 _images[key] = image;
             }
             return image;
+        }
+
+        private static bool IsArrow(StyleGlyph g)
+        {
+            return g == StyleGlyph.SmallArrowLeft || g == StyleGlyph.SmallArrowRight;
+        }
+
+        private static bool IsWindowButton(StyleGlyph g)
+        {
+            return g == StyleGlyph.HelpButton || g == StyleGlyph.MinimizeButton || g == StyleGlyph.MaximizeButton
+                || g == StyleGlyph.RestoreDownButton || g == StyleGlyph.CloseButton;
+        }
+
+        private static void DrawArrow(Bitmap bmp, StyleGlyph g, Color c, bool rtl)
+        {
+            // Right-to-left reverses the direction: SmallArrowLeft with rtl true points right,
+            // and SmallArrowRight with rtl true points left.
+            bool left = (g == StyleGlyph.SmallArrowLeft) != rtl;
+            // Column i of the triangle spans rows i..6-i, from the base to the tip.
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = i; j <= 6 - i; j++)
+                {
+                    // For a left arrow, column i=0 is drawn at x=3 over rows 0 to 6, and i=3
+                    // at x=0 over row 3 only, so the tip is at x=0. A right arrow mirrors this
+                    // with x=i.
+                    bmp.SetPixel(left ? 3 - i : i, j, c);
+                }
+            }
+        }
+
+        private static void DrawButton(Bitmap bmp, StyleGlyph g, Color c)
+        {
+            using (var path = CreatePath(g))
+            using (var graphics = Graphics.FromImage(bmp))
+            using (var pen = new Pen(c, 1f))
+            {
+                // The paths place strokes on half-pixel coordinates, so pixel centres are moved
+                // to .5 to keep 1 pixel lines on single rows and columns.
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.DrawPath(pen, path);
+            }
         }
 
         public Size GetSize(StyleGlyph g)
@@ -70,6 +106,17 @@
         }
 
         public object CreateIcon(StyleGlyph g)
+        {
+            // Glyphs without a vector shape, including the arrows and None, return null.
+            var path = CreatePath(g);
+            if (path == null)
+                return null;
+            // The path goes to the icon together with a 10 by 10 size, the same size GetSize
+            // reports for window buttons.
+            return new C1PathIcon(path, new Size(10, 10));
+        }
+
+        private static GraphicsPath CreatePath(StyleGlyph g)
         {
             var path = new GraphicsPath();
             switch (g)
@@ -99,14 +146,12 @@
                     path.AddLine(5f, 8.5f, 5f, 9.5f);
                     break;
                 default:
-                    // Glyphs without a vector shape, including the arrows and None, return null,
-                    // and the unused path is disposed because no icon takes it.
+                    // Glyphs without a vector shape, including the arrows and None, have no path,
+                    // and the unused one is disposed because nobody takes it.
                     path.Dispose();
                     return null;
             }
-            // The path goes to the icon together with a 10 by 10 size, the same size GetSize
-            // reports for window buttons.
-            return new C1PathIcon(path, new Size(10, 10));
+            return path;
         }
     }
 }
